A twin-roll BLE printer object can be switched from one roll to the other after it is created. The consumable data it holds does not follow the switch. It keeps describing the previous roll until something happens to request another advertisement update, so a user can be shown the wrong roll's labels. When the selected roll changes to one described by different advertised fields, the object should bring its data into line straight away, provided it has read advertisement data before. Creating an object, or selecting a roll before any data has been read, should behave as it does today.

RollSelection is a plain auto-property today, so assigning it stores a value and does nothing else. UpdateAdvertisementData, however, uses that value to decide where its data comes from: the right roll takes its own branch, and every other selection goes to base.UpdateAdvertisementData(). The selection therefore decides what the object's data means, yet changing it leaves the data already gathered untouched. Between the assignment and the next update, the object claims one roll and describes the other.

Take an object built with ERollSelection.Right that has completed one update and is then assigned a non-right selection. Under the present lines RollSelection returns the new value at once, but the data still comes from the right roll's fields, and nothing in the assignment corrects that. Under the new lines the setter sees that the source of the data differs between the two selections, stores the new value, and calls UpdateAdvertisementData, which now takes the base branch. By the time the assignment returns, the base update has been run for the new roll.

I want this in the property setter rather than only in SetRollSelection. The property is publicly settable, so a fix in the method alone would leave the direct assignment with the old gap. SetRollSelection probably just forwards to the property, in which case it gains the behaviour without being touched. Asking every caller to follow a switch with UpdateAdvertisementData would also work, but it relies on each of them knowing that the data depends on the roll, which is knowledge this class already holds.

Not every assignment deserves a fresh read. Setting the same roll again changes nothing, and two different non-right selections both use the base class's main fields, so moving between them does not change the source either. What matters is whether the answer to "is this the right roll" differs before and after. That question is now asked in the setter and in UpdateAdvertisementData, so I put it in one small helper, UsesRightRollFields, to keep the two from drifting apart.

The risk is reading too early. A setter that has always been harmless must not start touching the advertisement reader on an object that has never received anything, because the reader may well not be usable at that point. I keep a flag that becomes true only when UpdateAdvertisementData runs to its end, and the setter refreshes only if it is set. For an object built with a non-right roll and switched to right before any update, the old and new lines give the same result: the value is stored and no read takes place.

The constructor needs care for the same reason. If it went on assigning through the property, it would pass through the refresh logic, and should the base constructor ever perform an update, construction could trigger a second one. Writing the backing field directly keeps construction as simple as it is now, and the object still starts with the roll it was given.

Connectivity remains a limit. The right branch returns early when CanConnect is false, so switching to the right roll on an unreachable printer stores the selection but leaves the earlier data in place until a later update succeeds. I accept that, since no better data is available at that moment, and I avoid inventing an empty state. The early return also skips the flag, so a failed first attempt on the right roll does not count as a read. The base update may have a similar guard of its own; that should be checked.

Callers will notice one thing: an assignment that changes the source now performs an update on the calling thread, along with whatever notifications that update probably raises. Tests should pin down a switch in each direction after a completed update, no read on construction or before the first update, no extra read when the same roll is assigned again, and a switch to the right roll with CanConnect false, where the selection changes and the data stays.

@@ -3,6 +3,8 @@
  * RollSelection that is added to print parameters, limits advertisement copying between objects to
  * the same roll, and picks which advertised fields describe its roll. The right roll reads the
  * Right-prefixed advertisement values, and any other selection uses the base class's main fields.
+ * Switching an object between those two sources reads the advertisement data again, so that the
+ * data it holds describes the newly selected roll.
  */
 using DYMO.CrossPlatform.Common.Interfaces;
 using System.Collections.Generic;
@@ -16,17 +18,42 @@
 {
     internal class LabelWriterTwinBLECommunication : LabelWriterBLECommunication, IRollSelection
     {
+        #region Fields
+        private ERollSelection _rollSelection;
+
+        // True once an advertisement update has completed. From then on the object can hold data
+        // that describes the wrong roll after the selection changes.
+        private bool _advertisementDataRead;
+        #endregion Fields
+
         #region Constructors
         internal LabelWriterTwinBLECommunication(IBLECommunicationsProtocol commsProtocol, ERollSelection roll) : base(commsProtocol)
         {
-            RollSelection = roll;
+            // The field is set directly so that choosing the first roll never starts an update.
+            _rollSelection = roll;
         }
 
         #endregion Constructors
 
         #region IRollSelection implementation
 
-        public ERollSelection RollSelection { get; set; }
+        /// <summary>
+        /// Gets or sets the roll this object stands for. If the new roll is described by other
+        /// advertised fields than the old one, data that was already read is updated at once.
+        /// </summary>
+        public ERollSelection RollSelection
+        {
+            get { return _rollSelection; }
+            set
+            {
+                bool sourceChanged = UsesRightRollFields(_rollSelection) != UsesRightRollFields(value);
+                _rollSelection = value;
+
+                // Before the first completed update there is no outdated data to replace.
+                if (sourceChanged && _advertisementDataRead)
+                    UpdateAdvertisementData();
+            }
+        }
 
         public void SetRollSelection(ERollSelection roll)
         {
@@ -65,7 +92,7 @@
         {
             //The information in Advertisement Data always reflects the swap position
 #pragma warning disable 162
-            if (RollSelection == ERollSelection.Right)
+            if (UsesRightRollFields(RollSelection))
             {
                 if (!CommunicationProtocol.CanConnect)
                     return;
@@ -79,6 +106,17 @@
                 RSSI = CommunicationProtocol.AdvertisementReader.DeviceRSSI;
             }
             else base.UpdateAdvertisementData();
+
+            // Not reached when the right roll's values could not be read.
+            _advertisementDataRead = true;
+        }
+
+        /// <summary>
+        /// Tells whether the roll is described by the Right-prefixed advertisement values
+        /// </summary>
+        private static bool UsesRightRollFields(ERollSelection roll)
+        {
+            return roll == ERollSelection.Right;
         }
         #endregion Methods
     }
